The right-hand axis writes every tick label with a bare "{0}" and offers no control over it. Only the top tick is snapped to MaxY, which its own comment explains by the rounding noise in MinY + n * Division. Ticks below the top are sums of the same kind, for example 3 × 0.1 = 0.30000000000000004, and nothing cleans them up. Callers also cannot ask for fixed decimals, thousands separators or percentages. Every tick should read as the clean value it stands for, and callers should be able to supply a numeric format string for the labels.

Today Draw walks n from 0 while MinY + n * Division stays within MaxY plus a slack of Division * 1e-9. For each tick it turns the value into text with string.Format("{0}", y). AdjustYRanges does the same with MinY and MaxY to measure label heights before handing the spacing to AxisScaleHelper.AdjustAxisDivision. That gives two places that produce label text, and they apply no rounding or format of their own.

The loop already knows that its sums drift. Its comment gives 0.30000000000000004 for n = 3 with Division 0.1. The code snaps a value within the slack of MaxY to MaxY exactly, so that the top label reads 0.3 rather than the rounded-up sum. That snap covers only the top tick. With MinY 0, MaxY 0.5 and Division 0.1, n = 3 still gives 0.30000000000000004, which is nowhere near MaxY, so y keeps the noisy value. It then goes straight into "{0}". Sevenths of a unit and similar divisions carry the same risk, so the label text depends on floating-point accident rather than on the value the tick stands for.

The second gap is that callers have no way to say how the numbers should look. A chart of money or percentages cannot ask for two fixed decimals or a grouped format. The font, the tick and the placement are this axis's own job. The text of the labels is the one part left entirely to a default.

I want two behaviours. If the caller sets a numeric format string, each label is y.ToString(format), which honours the current culture as string.Format does today. If no format is set, the label is the value rounded to the decimals the axis actually needs, then written with "{0}" as before. In that case a clean value prints exactly as it does now, and only the noise goes.

The decimals the axis needs follow from the two numbers that make up every tick value, Division and MinY. Every label is MinY plus a whole multiple of Division, so it needs no more decimals than the larger of their two counts. For each number I find the smallest d from 0 to 14 for which Math.Round(v, d) lies within a billionth of |v| of v. If none does, I fall back to 15, the most Math.Round accepts. Division 0.1 gives 1, 0.25 gives 2 and 40 gives 0. Zero, NaN and infinity count as 0. I use a relative tolerance so that the rule behaves the same for very small and very large divisions, and it matches the Division * 1e-9 slack the loop already uses.

I considered deriving the decimals from -floor(log10(Division)), since that is the usual quick answer. It gives 1 for 0.25 and would print 0.2 for a tick that is really 0.25, so it is wrong for any division that is not a power of ten. Another option is to round every y to a multiple of Division. That would also clean the values, but it would move MinY itself when MinY is not aligned to Division, and I do not want to rely on the helper always aligning it. Rounding to a count of decimals leaves any clean value untouched.

The decimals are worked out once, before the tick loop, from context.MinY and the stored Division, and then passed to the formatter for each tick. While Division is not positive the count is -1, meaning no rounding. This matters in AdjustYRanges, which measures the end labels before the helper has set a Division. On the first layout those labels are formatted unrounded, exactly as today. On later layouts they are formatted the way Draw will write them. Only label heights are measured there, so the spacing handed to the helper barely moves either way. The point is that measuring and drawing use the same text. NaN or infinite values skip the rounding and print as before. A set format string takes precedence over rounding, and an invalid one throws FormatException just as ToString would for the caller.

The snap to MaxY and the pinning of the top tick to DrawRect.Top stay as they are. The snap still decides y before formatting, and the comparison y == context.MaxY is untouched, so the top label and its position do not change. The rounding only changes text, never lineCoord.

The format string is held in a field with a public LabelFormat property. Both constructors set it to null, so an axis nobody configures behaves as today apart from the cleaned intermediate labels. I make the field private so that it cannot clash with anything StyledLinearRightAxis declares. That class overrides Draw and AdjustYRanges. It probably builds on this base or draws on its own, and either way it keeps compiling, because no existing member changes its signature. Whether it should expose or persist LabelFormat through its custom serialization still has to be checked. I leave its stored format alone here.

For a worked example, take MinY 0, MaxY 0.5 and Division 0.1. The decimals come to max(1, 0) = 1. Today the fourth label is the string of 0.30000000000000004, and with the change it is Math.Round to 1 place, which gives 0.3 and prints "0.3". Ticks 0, 0.1, 0.2, 0.4 and 0.5 print as before. With LabelFormat "0.00" the same axis reads "0.00", "0.10" through "0.50". For Division 0.25 from MinY 0, the decimals are 2 and the labels are 0, 0.25, 0.5, 0.75, 1. The banker's rounding in Math.Round cannot disturb these, because the tolerance test chose d so that the value is already within a billionth of a rounded one.

A test should pin the automatic labels for Division 0.1 and 0.25, including the noisy n = 3 case. It should also cover a MinY with more decimals than Division, the -1 path when Division is 0, the precedence of LabelFormat over rounding, and that a null or empty LabelFormat falls back to the automatic path. The header comment gets a short sentence on how labels are formed.

@@ -4,6 +4,8 @@
  * reserves the strip and shrinks the caller's drawRect. AdjustYRanges passes the context range,
  * Division and Scales.YScale through AxisScaleHelper.AdjustAxisDivision and stores the results.
  * Draw reads those stored values, so until a positive Division is set only the axis line is drawn.
+ * Labels are written with LabelFormat when it is set; otherwise each value is rounded to the
+ * decimals that Division and MinY need, so summed tick values print without rounding noise.
  */
 using System;
 using System.Drawing;
@@ -25,15 +27,31 @@
 		/// tick loop.
 		/// </summary>
 		protected double	Division;
+		/// <summary>
+		/// Numeric format string for the tick labels. When it is null or empty the labels use the
+		/// default formatting after rounding away floating-point noise.
+		/// </summary>
+		private string		labelFormat;
 		public LinearRightAxis()
 		{
 			DivisionMultiplier = 1;
 			Division = 0;
+			labelFormat = null;
 		}
 		public LinearRightAxis(GraphComponent aggComponent) : base(aggComponent)
 		{
 			DivisionMultiplier = 1;
 			Division = 0;
+			labelFormat = null;
+		}
+		/// <summary>
+		/// Gets or sets the numeric format string used for the tick labels, such as "0.00" or "N1".
+		/// Null or empty selects the automatic, rounded default.
+		/// </summary>
+		public string LabelFormat
+		{
+			get { return labelFormat; }
+			set { labelFormat = value; }
 		}
 		public override void Draw(Graphics g)
 		{
@@ -43,6 +61,7 @@
 				g.DrawLine(new Pen(Color.Black, 1), compRect.Left, context.DrawRect.Top, compRect.Left, context.DrawRect.Bottom);
 			if(context != null && Scales.YScale != 0 && Division > 0)
 			{
+				int decimals = LabelDecimals(context.MinY);
 				// The Division * 1e-9 slack keeps the last tick when rounding overshoots MaxY;
 				// with MinY 0, Division 0.1 and MaxY 0.3, n = 3 gives 0.30000000000000004, which
 				// is still accepted.
@@ -60,7 +79,10 @@
 						lineCoord = context.DrawRect.Top;
 					using(Pen pen = new Pen(Color.Black, 1))
 						g.DrawLine(pen, compRect.Left , lineCoord, compRect.Left+4, lineCoord);
-					string s = string.Format("{0}", y);
+					// Intermediate ticks are sums like the top one, so they are rounded to the label's
+					// decimals before formatting; with MaxY 0.5 and Division 0.1 the sum
+					// 0.30000000000000004 prints as 0.3.
+					string s = FormatLabel(y, decimals);
 					using(Font font = new Font("Arial", 16))
 					using(SolidBrush brush = new SolidBrush(Color.Black))
 					{
@@ -72,6 +94,44 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the number of decimals the tick labels need so that every multiple of Division
+		/// added to minY prints exactly, or -1 while no positive Division is set.
+		/// </summary>
+		protected int LabelDecimals(double minY)
+		{
+			if(!(Division > 0))
+				return -1;
+			return Math.Max(DecimalsOf(Division), DecimalsOf(minY));
+		}
+		/// <summary>
+		/// Formats one tick value. A set LabelFormat wins; otherwise the value is rounded to
+		/// decimals (when that is not negative) and written as before.
+		/// </summary>
+		protected string FormatLabel(double value, int decimals)
+		{
+			if(labelFormat != null && labelFormat.Length > 0)
+				return value.ToString(labelFormat);
+			if(decimals >= 0 && !double.IsNaN(value) && !double.IsInfinity(value))
+				value = Math.Round(value, decimals);
+			return string.Format("{0}", value);
+		}
+		/// <summary>
+		/// Smallest count of decimals, at most 15, to which v can be rounded without moving it by
+		/// more than a billionth of its size; 0.25 gives 2 and 40 gives 0.
+		/// </summary>
+		private static int DecimalsOf(double v)
+		{
+			if(v == 0 || double.IsNaN(v) || double.IsInfinity(v))
+				return 0;
+			for(int d = 0 ; d < 15 ; d++)
+			{
+				if(Math.Abs(Math.Round(v, d) - v) <= Math.Abs(v) * 1e-9)
+					return d;
+			}
+			return 15;
 		}
 
 		public override void AdjustLayout(ref Rectangle drawRect)
@@ -92,8 +152,11 @@
 			if(context != null)
 			{
 				Font font = new Font("Arial", 16);
-				string maxs = string.Format("{0}", context.MaxY);
-				string mins = string.Format("{0}", context.MinY);
+				// The end labels are measured as Draw will write them; before a Division is known
+				// they are formatted unrounded.
+				int decimals = LabelDecimals(context.MinY);
+				string maxs = FormatLabel(context.MaxY, decimals);
+				string mins = FormatLabel(context.MinY, decimals);
 				int axisHeight=0;
 				SizeF maxSize = g.MeasureString(maxs, font);
 				SizeF minSize = g.MeasureString(mins, font);
